When I move from one object to another in the salary settings module, some controls still show the previous object's values. Start days of the pay periods the new setting doesn't use are left over, and so are the day and hour rounding numbers when that rule is switched off. Choosing another period or ticking the rule then offers someone else's figures, which are easily saved by mistake. After each selection, including the default setting, every start day should come from the setting shown, and a switched-off salary rounding rule should stay off and offer the default table.

The editors are reused for every object picked, so whatever LoadSalarySetting does not assign survives from the object before it. Two groups of controls are affected: the start-day drop-downs and the two salary rounding tables. Both come from the same cause, which is that the method writes only the controls the current setting actively uses.

For the period, the method goes straight into a switch on salaryMode, so one selection settles one period. A weekly setting has no reason to touch the monthly drop-down there. LoadDefault is narrower still: it sets the radio index from the default salaryMode and then only cmbW_StartFrom, so the biweekly, semimonthly and monthly drop-downs keep their old state. If the default mode were ever something other than weekly, its own start day would not be shown at all.

For rounding, the checkbox is always assigned, but the numbers are filled only inside the branch where the rule is enabled. The comment above the day table even says that the controls keep whatever the previous selection left in them, and the hour table follows the same pattern. That is harmless until the user ticks the box, at which point another object's table looks like this object's own.

Take a first setting that is monthly with m_StartFrom 20, followed by a weekly one whose m_StartFrom is 0. Today the monthly drop-down stays at index 19 after the second selection, and switching the radio to monthly offers day 20. With all drop-downs filled from the setting itself, 0 is raised to 1 and the index becomes 0. A second semimonthly start of 40 in an unused period is lowered to 31 and lands on index 15, and one of 0 is raised to 16 and lands on index 0, so nothing unusable reaches a combo.

I want one method, ShowAllStartDays, that fills all five drop-downs, called at the top of LoadSalarySetting and in LoadDefault after the radio index. Running it ahead of the switch means the switch still has the last word on the period in use, including its handling of a mode it does not know. Blanking the unused drop-downs would be shorter, but the setting has fields for those periods, and showing them is more useful than an empty choice.

The method comment says that out-of-range starts are written back into s. I keep that for the period in use, because the code that loads objects passes its own settings in and may read them afterwards. I do not extend it to the unused periods: a monthly start of 0 in a weekly setting probably just means it was never filled, and merely looking at the setting should not turn it into 1. The new method therefore clamps a copy through ClampStartDay and leaves s alone. The bounds are repeated as a result, which I accept in exchange for not altering more of the caller's object.

For a rule that is off, I considered showing the numbers stored with it. The present code deliberately reads them only when the rule is on, and a setting that never used the rule probably holds zeros, which makes a poor table to start from. A start day of 0 clamps to a sensible first choice; a table of zeros has no such reading. The catch blocks already treat the default table as the answer when there are no usable numbers, so the disabled branches can use the same LoadDefaultSalaryDayRound and LoadDefaultSalaryHourRound.

One trap comes with that reuse. Those methods reset the enable checkbox along with the numbers, as the comment about overwriting the whole day table indicates, so a default with the rule on would tick the box for a setting that has it off. Each disabled branch must therefore clear the checkbox after loading the defaults, in that order. The enabled path stays as it is, including its fallback when a stored value does not fit a control.

Three comments stop being true and need mending: the one above the day table, the one above the hour table, and the summary of LoadDefault, which says that only the weekly combo is set. The summary of LoadSalarySetting should say that write-back concerns the period in use, and the one on LoadWageHourRound should say that its table is filled from s, since the salary tables now get filled when off as well. No signature changes, so the existing calls with sel.SS and ss, and the bare LoadDefault call, compile as before.

A test should load a monthly setting with both salary rules on, then a weekly one with both off. It should pin the drop-downs to the second setting's clamped values, the unused fields of that setting to what they were, both checkboxes to unticked and both tables to the default numbers. A second case should go from that monthly setting to LoadDefault and check all five drop-downs. It is also worth checking by hand that any handlers on these controls tolerate the extra assignments.

@@ -346,11 +346,15 @@
         }
  
         /// <summary>
-        /// Shows a stored setting in the period and rounding controls. Out-of-range start values
-        /// are clamped and written back into s itself, so the caller's object is changed as well.
+        /// Shows a stored setting in the period and rounding controls. The start drop-downs of all
+        /// periods are filled from s. For the period in use, an out-of-range start value is clamped
+        /// and written back into s itself, so the caller's object is changed as well.
         /// </summary>
         private void LoadSalarySetting(SalarySetting s)
         {
+            // Runs before the switch, which then has the last word on the period in use.
+            ShowAllStartDays(s);
+
             switch (s.salaryMode)
             {
                 case 0://薪资正常发放周期-周
@@ -408,8 +412,9 @@
                     break;
             }
  
-            // The rounding table is filled only when the rule is enabled. When it is disabled, the
-            // numeric controls keep whatever the previous selection left in them.
+            // The stored rounding table is shown only when the rule is enabled. When it is
+            // disabled, the numeric controls get the default table, so that nothing from the
+            // previous selection stays in them.
             chkBoxRoundDay.Checked = s.salaryDayRoundEnabled;
             if (s.salaryDayRoundEnabled)
             {
@@ -439,9 +444,16 @@
                     LoadDefaultSalaryDayRound();
                 }
             }
-
-            // Same pattern as the day table: filled only when enabled, and replaced entirely by
-            // defaults if any stored value falls outside a control's range.
+            else
+            {
+                // The defaults also set the checkbox, so it is cleared again afterwards.
+                LoadDefaultSalaryDayRound();
+                chkBoxRoundDay.Checked = false;
+            }
+
+            // Same pattern as the day table: stored values are shown only when enabled, and the
+            // defaults are used when the rule is disabled or any stored value falls outside a
+            // control's range.
             chkBoxRoundHour.Checked = s.salaryHourRoundEnabled;
             if (s.salaryHourRoundEnabled)
             {
@@ -466,10 +478,38 @@
                     LoadDefaultSalaryHourRound();
                 }
             }
-        }
-
-        /// <summary>
-        /// Unlike the salary rounding tables, this one is filled whatever wageHourRoundEnabled
+            else
+            {
+                LoadDefaultSalaryHourRound();
+                chkBoxRoundHour.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the start drop-downs of all four periods from s, so that none of them keeps the
+        /// value of the previously selected object. Values are clamped for display only; s itself
+        /// is not changed here.
+        /// </summary>
+        private void ShowAllStartDays(SalarySetting s)
+        {
+            cmbW_StartFrom.SelectedIndex = ClampStartDay(s.w_StartFrom, 0, 6);
+            cmbB_StartFrom.SelectedIndex = ClampStartDay(s.b_StartFrom, 0, 6);
+            // These are days of the month, so the first allowed day is shown at index 0.
+            cmbS_StartFrom_1.SelectedIndex = ClampStartDay(s.s_StartFrom_First, 1, 15) - 1;
+            cmbS_StartFrom_2.SelectedIndex = ClampStartDay(s.s_StartFrom_Second, 16, 31) - 16;
+            cmbM_StartFrom.SelectedIndex = ClampStartDay(s.m_StartFrom, 1, 31) - 1;
+        }
+
+        /// <summary>
+        /// Returns day limited to the range first..last, both included.
+        /// </summary>
+        private static int ClampStartDay(int day, int first, int last)
+        {
+            return Math.Max(first, Math.Min(last, day));
+        }
+
+        /// <summary>
+        /// Unlike the salary rounding tables, this one is filled from s whatever wageHourRoundEnabled
         /// says. An out-of-range value replaces the whole wage table and its checkbox with
         /// defaults.
         /// </summary>
@@ -632,14 +672,14 @@
 
         /// <summary>
         /// Shows the default setting. The default salaryMode is used directly as the radio index
-        /// without clamping, and only the weekly start combo is set. All three rounding tables are
-        /// then reset.
+        /// without clamping, and the start combos of all periods are set. All three rounding tables
+        /// are then reset.
         /// </summary>
         private void LoadDefault()
         {
             SalarySetting s = SalarySetting.DefaultSalarySetting;
             rgPaymentScope.SelectedIndex = s.salaryMode;
-            cmbW_StartFrom.SelectedIndex = s.w_StartFrom;
+            ShowAllStartDays(s);
            
             LoadDefaultSalaryDayRound();
             LoadDefaultSalaryHourRound();
